The only C++ port storage this class sets up by itself is a local variable, declared in the same writer that receives the block's code. A port whose value has to survive from one call of the generated function to the next therefore has no ready-made support, and preparing the same port twice declares a second variable.

Let the user choose which ports live in persistent variables. These are declared once, in a writer of the user's choice, reached through a given access prefix and optionally given a first value. Unchosen ports and the existing local-variable setup must generate what they do today.

The setup in InitializePrepareReadWriteFunctorForCPPLocalVariables asks the writer for a unique name, looks up the port's type, writes a declaration and returns a writer and a reader that both capture that name. The declaration goes to cW, the same writer that is handed in for the port. So the variable lives in whatever scope that code ends up in, which for generated C++ is probably the body of one function.

That suits pure dataflow, where a value is produced and consumed within one pass. It does not suit a port that carries state, such as the output of a delay or an accumulator. The local disappears when the function returns, and on the next call its replacement starts out uninitialised. A user can assign PrepareReadWriteFunctor by hand, but then has to rebuild the naming, the declaration, the assignment and the cast that this method already knows how to do.

A second trait matters as soon as values persist. The delegate remembers nothing about the ports it has seen, so each call for the same port requests a fresh name and writes another declaration. For locals that is defensible, because the same block can be generated into two separate function bodies and each needs its own variable. For state it is wrong: an earlier piece of code would refer to the first variable and a later one to the second, and the value would never pass between them.

So I want a second setup beside the first, built on the same PrepareReadWriteFunctor hook. It takes a writer for declarations, an access prefix, a predicate that picks the persistent ports and a functor for first values. Using the hook means that the code which prepares and stores pairs needs no new branch; it still receives a write generator first and a read generator second.

The predicate matters because a network is rarely all state. Making every port persistent would be simpler, but it would move temporary results into long-lived storage for no benefit. With the predicate, a port that is not selected goes through exactly the same local-variable routine as before, in the writer passed for that port, so one block can mix both kinds.

I considered remembering prepared ports for every kind of storage, which would stop double declarations across the board. That would change what existing users of the local setup get when a block is generated again into a different function: the second body would refer to a variable declared in the first. Keeping the memory inside the persistent setup avoids this. It is a dictionary created when the setup is chosen, so choosing the setup again starts with clean storage.

That dictionary has to agree with the rest of the class on when two ports are the same. The constructor already receives an equality comparer and builds its reader and writer tables with it, but does not keep it. I keep it in a field and pass it to the dictionary. Without this, two port objects that are equal under the network's comparer could share one table entry and still cause two persistent declarations.

The access prefix is there for correctness and not only for convenience. Unique names come from two different writers, and I should not assume that they know of each other, so a local and a member may both end up being called sum. Inside a member function the local would then hide the member. With "this->" as the prefix the two stay distinct, and the same parameter serves a struct instance with "state." or a file-scope variable with "::". The declaration itself uses the bare name, since a prefix is not valid there.

Take an int port named sum, assuming that each writer returns that name unchanged. Today, preparing it writes "int sum;" and a newline to the block's writer. Writing the value 5 yields "sum = 5;", reading it as double yields "(double)sum" and reading it as int yields "sum". Preparing it again writes another int declaration under whatever new name the writer supplies.

Under the new setup, with the prefix "this->" and a first value of "0", the declaration writer receives "int sum = 0;" and the block's writer receives nothing for that port. Writing 5 yields "this->sum = 5;", reading as double yields "(double)this->sum" and reading as int yields "this->sum". The cast stays right without parentheses, because member access binds more tightly than a cast in C++. Preparing the port again writes nothing and hands back the same pair.

First values are optional at two levels. The functor itself may be null, and it may return null for a single port; both give the plain declaration without an initialiser. I do not invent a zero, because the type is just a string here and may name a class for which zero makes no sense. An initialiser inside a class body needs C++11 or later, which is worth stating in the comment; at file scope the same text is valid in older C++ too.

To avoid two copies of the assignment and cast logic, I move the building of the writer and reader into one helper that takes the finished variable expression and the type. The local setup becomes a named method that does its three steps in the same order as now: unique name, type, declaration. The existing public method keeps its name and signature and simply installs that method. I know that the dataflow code generation calls it without arguments and passes GetCodeWriter on, and both keep working unchanged.

Some comments need to follow. The description at the top speaks of the C++ setup as if there were just one, and so does the one on GetCodeWriter, which promises a declaration per out-port before the block's code. That promise holds only for locals once the persistent setup exists. PrepareOutPort also deserves a remark, since preparing a state port early becomes useful: its variable is retained when the port is prepared again with its block, which helps where a loop has to read the state before the producing block is reached.

A test should first pin the local setup: the same declaration, assignment and read texts, and two declarations when a port is prepared twice. For the persistent setup it should check that the declaration lands only in the declaration writer, that a second preparation adds nothing, also with a distinct but equal port object, and that a port the predicate rejects still gets a local. The first value needs three cases: a value, a null result and a null functor. Finally, reads should be checked with a matching and a differing expected type, so that the position of the prefix behind the cast is fixed.

@@ -3,8 +3,9 @@
  * code writer. The constructor registers GetWritePortCode and GetReadPortCode as the writer's
  * callbacks, and those methods find the port, by name or by object, and use the generators stored
  * for it. GetCodeWriter or PrepareOutPort fill the name table and, for out-ports with no generator
- * of their own, create a pair through PrepareReadWriteFunctor; the C++ setup declares a local
- * variable for each such port. Reading an in-port with no generator falls back to its
+ * of their own, create a pair through PrepareReadWriteFunctor. One C++ setup declares a local
+ * variable for each such port; the other puts selected ports into persistent variables that are
+ * declared once in a separate writer. Reading an in-port with no generator falls back to its
  * predecessor's reader, so an in-port reads the variable of the out-port feeding it.
  */
 #region Using directives
@@ -77,10 +78,24 @@
         ExtendedDictionary<string, P> namePortDict;
         ICodeWriter relevantCodeWriter;
 
+        // Decides which ports count as the same one, also for persistent variables
+        IEqualityComparer<P> portComparer;
+
         #region CPP statics
         public static string GetCPPDefineLocalVariable(string type, string varName)
         {
             return type + " " + varName + ";\n";
+        }
+        /// <summary>
+        /// For example, type int, name v and value 0 give "int v = 0;", while a null value gives
+        /// the plain declaration "int v;".
+        /// </summary>
+        public static string GetCPPDefineInitializedVariable(string type, string varName, string initialValue)
+        {
+            if (initialValue == null)
+                return GetCPPDefineLocalVariable(type, varName);
+
+            return type + " " + varName + " = " + initialValue + ";\n";
         }
         public static string GetCPPWriteToVariable(string varName, string v)
         {
@@ -137,6 +152,38 @@
                 return PortNameFunctor.Invoke(port);
             return string.Empty;
         }
+        /// <summary>
+        /// Builds the writer and the reader for a variable that is already declared. The variable
+        /// is given as the code that accesses it, including any prefix.
+        /// </summary>
+        private Pair<Functor<P, string, string>, Functor<P, string, string>> GetCPPReadWritePair(string variable, string type)
+        {
+            Functor<P, string, string> writeFunctor = new Functor<P, string, string>(
+                delegate(P port1, string value1)
+                {
+                    return GetCPPWriteToVariable(variable, value1);
+                }
+            );
+            Functor<P, string, string> readFunctor = new Functor<P, string, string>(
+                delegate(P port1, string expectedType)
+                {
+                    return GetCPPReadVariable(variable, type, expectedType);
+                }
+            );
+
+            return FTuple.Get(writeFunctor, readFunctor);
+        }
+        private Pair<Functor<P, string, string>, Functor<P, string, string>> PrepareCPPLocalVariable(ICodeWriter cW, P port, string name)
+        {
+            string localVariable = cW.GetUniqueName(name, "LocalVariable");
+            string type = GetPortType(port);
+
+            // The declaration is written while the port is being prepared, so it comes
+            // before any code that writes or reads the variable.
+            cW.WriteCode(GetCPPDefineLocalVariable(type, localVariable));
+
+            return GetCPPReadWritePair(localVariable, type);
+        }
         private string GetPortType(P port)
         {
             return portTypeFunctor.Invoke(port);
@@ -156,30 +203,48 @@
         /// </summary>
         public void InitializePrepareReadWriteFunctorForCPPLocalVariables()
         {
+            PrepareReadWriteFunctor = new Functor<ICodeWriter,P,string,Pair<Functor<P, string, string>, Functor<P, string, string>>>(PrepareCPPLocalVariable);
+        }
+
+        /// <summary>
+        /// Sets up storage that outlives one run of the generated code. Ports selected by
+        /// isPersistentPortFunctor are declared once in declarationWriter, for example in a class
+        /// body or at file scope; all other ports become C++ locals as usual.
+        /// 
+        /// accessPrefix is put before the variable name in reads and writes, for example "this->",
+        /// and keeps a local of the same name from hiding the variable. initialValueFunctor may be
+        /// null or return null for a port without a first value; a first value in a class body
+        /// needs C++11.
+        /// </summary>
+        public void InitializePrepareReadWriteFunctorForCPPPersistentVariables(ICodeWriter declarationWriter, string accessPrefix, Functor<P, bool> isPersistentPortFunctor, Functor<P, string> initialValueFunctor)
+        {
+            // A port that is prepared again has to get the variable it already has, otherwise its
+            // value would be lost between the two.
+            Dictionary<P, Pair<Functor<P, string, string>, Functor<P, string, string>>> persistentPairs =
+                new Dictionary<P, Pair<Functor<P, string, string>, Functor<P, string, string>>>(portComparer);
+
             PrepareReadWriteFunctor = new Functor<ICodeWriter,P,string,Pair<Functor<P, string, string>, Functor<P, string, string>>>(
                 delegate(ICodeWriter cW, P port, string name)
                 {
-                    string localVariable = cW.GetUniqueName(name, "LocalVariable");
+                    if (!isPersistentPortFunctor.Invoke(port))
+                        return PrepareCPPLocalVariable(cW, port, name);
+
+                    Pair<Functor<P, string, string>, Functor<P, string, string>> pair;
+                    if (persistentPairs.TryGetValue(port, out pair))
+                        return pair;
+
+                    string variable = declarationWriter.GetUniqueName(name, "PersistentVariable");
                     string type = GetPortType(port);
-
-                    // The declaration is written while the port is being prepared, so it comes
-                    // before any code that writes or reads the variable.
-                    cW.WriteCode(GetCPPDefineLocalVariable(type, localVariable));
-
-                    Functor<P, string, string> writeFunctor = new Functor<P, string, string>(
-                            delegate(P port1, string value1)
-                            {
-                                return GetCPPWriteToVariable(localVariable, value1);
-                            }
-                        );
-                    Functor<P, string, string> readFunctor = new Functor<P, string, string>(
-                        delegate(P port1, string expectedType)
-                        {
-                            return GetCPPReadVariable(localVariable, type, expectedType);
-                        }
-                    );
-
-                    return FTuple.Get(writeFunctor, readFunctor);
+                    string initialValue = null;
+                    if (initialValueFunctor != null)
+                        initialValue = initialValueFunctor.Invoke(port);
+
+                    // The declaration takes the bare name; only accesses carry the prefix.
+                    declarationWriter.WriteCode(GetCPPDefineInitializedVariable(type, variable, initialValue));
+
+                    pair = GetCPPReadWritePair(accessPrefix + variable, type);
+                    persistentPairs[port] = pair;
+                    return pair;
                 }
             );
         }
@@ -215,6 +280,7 @@
             this.portTypeFunctor = portTypeFunctor;
             this.portNameFunctor = portNameFunctor;
             this.predecessorFunctor = predecessorFunctor;
+            this.portComparer = eC;
 
             this.namePortDict = new ExtendedDictionary<string, P>();
             // Both tables use the given comparer, so ports that are equal under it share one
@@ -247,8 +313,9 @@
         /// <summary>
         /// Steps run per port: record its name, then for an out-port with no writer from
         /// GetWriteCodeFunctorFunctor, build a pair with PrepareReadWriteFunctor, which must be
-        /// set. The C++ setup thus writes one declaration per such out-port before the block's
-        /// code. The writer returned is the one given to the constructor.
+        /// set. The C++ setup for locals thus writes one declaration per such out-port before the
+        /// block's code; persistent ports are declared in their own writer, and only the first
+        /// time. The writer returned is the one given to the constructor.
         /// </summary>
         public ICodeWriter GetCodeWriter(B block)
         {
@@ -279,6 +346,8 @@
         /// <summary>
         /// Prepares one port on demand, like a single step of GetCodeWriter, but with the given
         /// writer and GetPortName, which yields an empty name when PortNameFunctor is unset.
+        /// A persistent port prepared here keeps its variable when it is prepared again with its
+        /// block, while a local is declared anew.
         /// </summary>
         public void PrepareOutPort(ICodeWriter cW, P port)
         {
